CommonContainer mixes two kinds of members: services taken from Spring, and the one singleton it registers itself, Logger. The region called "external spring references" holds only the code that fills the properties. The properties themselves sit outside it, with Logger in the middle of them, and the rule about filling order is explained twice. This makes it hard to see that every Spring property is filled. Please arrange the class so each kind is kept together with the code that sets it, and the ordering rule is stated once. Public names, types and runtime behaviour must stay the same.

The class does two jobs. It exposes Func properties that come from Spring, and it registers a single ErrorsInterceptor of its own under the name Logger. The constructor reflects that only halfway: the Spring side is a call to InitializeExternalSpringReferences, while the Logger registration is written out inline beside it. So one job has a named home and the other does not.

The property declarations are less tidy still. The region named "external spring references" closes right after the filling method, so none of the properties it is about are inside it. Below it comes eagerObjectsInitializer, then Logger with a summary saying it is the only member not fetched from Spring, and then the rest of the Spring properties from reactiveTestsEventRiser to uiCultureName. Logger splits the group it explicitly does not belong to.

This matters because the compiler does not help with omissions here. An auto property of type Func that nobody assigns is simply null, and the failure only appears when some caller invokes it. The protection is a person comparing the declarations with the filling method, and that comparison is awkward when the declarations are outside the region and interrupted by Logger. Putting the ten Spring properties directly above the method that fills them makes it a single read from top to bottom.

I want the declarations to follow the sequence of the assignments, not the other way round. The summary already says the order of those calls does not matter among themselves, but moving declarations is the more cautious choice, since it leaves the sequence of calls into Spring alone. In practice eagerObjectsInitializer goes after settingsComTransport. The summary will now promise that both sequences match, so that promise still has to be checked against the method body when reviewing.

I considered attacking the repetition inside the filling method, where a property is both the target of an assignment and the subject of the expression passed along. A helper taking an expression and a setter would still need the name twice, and reflection would give up compile-time checking to save a few characters. The expression probably also supplies the name used for the Spring lookup, so I treat the property spellings, lower case included, as fixed. Arranging the members gets the benefit without that risk.

For Logger, I move the registration into a private RegisterLogger placed under the property, and the constructor becomes two calls. The arguments to RegisterSingleton are unchanged. Take a case where loggerSwapper() returns S and reactiveTestsEventRiser() returns R: today the factory builds new ErrorsInterceptor(S, R), and from RegisterLogger it builds exactly the same, because the lambda reads the same two properties of the same instance. The private setter remains reachable, as the method belongs to the class.

The order of the two constructor calls is the edge case worth keeping explicit. If the factory ran while loggerSwapper was still null, invoking it would throw a NullReferenceException. The comment above InitializeExternalSpringReferences already says this and names both properties, and it stands exactly where someone might swap the calls. The file header repeats the same rule in other words, so I drop it there and let the header describe the layout instead, while still noting that the Spring references are filled first.

Callers should notice nothing. Every property keeps its name, type, public getter and private setter, and only its position in the class changes. Another container calls CommonContainer.DelayedJobExecuter.Invoke(), capitalised differently from delayedJobExecuter here, so it probably goes through a different member; either way I am not renaming anything to reconcile the two. Declaration order could only matter to code that walks the members by reflection. I would not expect the base class to depend on that, but it is worth a quick look.

A test should pin down the wiring, not the layout. With a Spring context that supplies all the references, constructing the container should leave each of the ten Func properties non-null, which catches the omission this arrangement is meant to make visible. A second check should invoke Logger twice and expect the same ErrorsInterceptor both times, built from the swapper and event riser the context supplied. Both checks should hold before the rearrangement as well as after it, which is the right property for a change that is purely structural.

@@ -1,8 +1,8 @@
 /*
  * Exposes shared services taken from the Spring application context as Func properties and
  * registers one singleton of its own: an ErrorsInterceptor, exposed as Logger, built from the
- * logger swapper and the reactive tests event riser. The constructor fills the Spring references
- * first. The Logger factory invokes two of them, so they must be set before that factory runs.
+ * logger swapper and the reactive tests event riser. Each of the two groups keeps its properties
+ * next to the method that sets them. The constructor fills the Spring references first.
  */
 using System;
 using Enterprise.LiteContainer;
@@ -31,15 +31,28 @@
 			// Must come before Logger can be resolved, because its factory invokes loggerSwapper
 			// and reactiveTestsEventRiser.
 			InitializeExternalSpringReferences();
-			Logger = Container.RegisterSingleton(() => Logger,
-				() => new ErrorsInterceptor(loggerSwapper(), reactiveTestsEventRiser())
-				);
+			RegisterLogger();
 		}
 		#region external spring references
+		public Func<IEventRisers> reactiveTestsEventRiser { get; private set; }
+		public Func<LoggerSwapperWithDevotedStartupLogFile> loggerSwapper { get; private set; }
+		public Func<ISettingsComTransport> settingsComTransport { get; private set; }
+		public Func<IEagerObjectsInitializer> eagerObjectsInitializer { get; private set; }
+		public Func<IXmlSerializerProvider> xmlSerializerProvider { get; private set; }
+		public Func<IResourceProvider> resourceProvider { get; private set; }
+		public Func<ICurrentTimeProvider> currentTimeProvider { get; private set; }
+		public Func<PathResolver> installationPathResolver { get; private set; }
+		public Func<IDelayedJobExecuter> delayedJobExecuter { get; private set; }
 		/// <summary>
-		/// Each call passes an expression selecting the property it fills and stores the returned
-		/// Func. None of these calls invokes another, so their order among themselves does not
-		/// matter.
+		/// Delivered as a Func like the other references, so callers get the culture name by
+		/// invoking it.
+		/// </summary>
+		public Func<string> uiCultureName { get; private set; }
+
+		/// <summary>
+		/// Fills the properties above, one line each and in the same order. Each call passes an
+		/// expression selecting the property it fills and stores the returned Func. None of these
+		/// calls invokes another, so their order among themselves does not matter.
 		/// </summary>
 		private void InitializeExternalSpringReferences()
 		{
@@ -56,23 +69,16 @@
 		}
 		#endregion
 
-		public Func<IEagerObjectsInitializer> eagerObjectsInitializer { get; private set; }
 		/// <summary>
 		/// The only member registered here rather than fetched from Spring.
 		/// </summary>
 		public Func<ErrorsInterceptor> Logger { get; private set; }
-		public Func<IEventRisers> reactiveTestsEventRiser { get; private set; }
-		public Func<LoggerSwapperWithDevotedStartupLogFile> loggerSwapper { get; private set; }
-		public Func<ISettingsComTransport> settingsComTransport { get; private set; }
-		public Func<IXmlSerializerProvider> xmlSerializerProvider { get; private set; }
-		public Func<IResourceProvider> resourceProvider { get; private set; }
-		public Func<ICurrentTimeProvider> currentTimeProvider { get; private set; }
-		public Func<PathResolver> installationPathResolver { get; private set; }
-		public Func<IDelayedJobExecuter> delayedJobExecuter { get; private set; }
-		/// <summary>
-		/// Delivered as a Func like the other references, so callers get the culture name by
-		/// invoking it.
-		/// </summary>
-		public Func<string> uiCultureName { get; private set; }
+
+		private void RegisterLogger()
+		{
+			Logger = Container.RegisterSingleton(() => Logger,
+				() => new ErrorsInterceptor(loggerSwapper(), reactiveTestsEventRiser())
+				);
+		}
 	}
 }
